When a wait in the app test fixture runs out, all it says is "condition not met in 20 s". The reader cannot tell which step was pending, which page the app was on, whether a dialog was open or which drive was connected. If the check itself kept failing on a null reference, that is lost too.

A wait that runs out should say what it was waiting for and what the app was showing instead, and keep the null reference when the last check hit one. The fixture's own steps should all name what they await. Existing calls, time limits and the exception type must stay as they are.

Every step the fixture takes ends in WaitUntil: the first page, passing the Get started page, reaching the connect page, searching, connecting, answering a dialog. All of them fail the same way. After the limit, WaitUntil throws a TimeoutException whose text is "condition not met in " plus the seconds plus " s". The number is the only thing that varies, and it says nothing about the app.

That is thin for a test that drives a whole app. ConnectTo goes through several waits before the Diagnosis page shows, and a failure there can mean that the search found nothing, that a dialog is in the way, or that the page changed but another drive is connected. The stack trace tells me which wait gave up, but not the state that made it give up, and that state is gone by the time I read the result.

There is a second loss in OnMainOrStart. It catches NullReferenceException and returns false, which is right while the app is still starting, because the objects a condition reads may not exist yet. But a condition that throws on every check looks exactly like one that is merely false. A mistake in the condition, or a binding context that never arrives, then ends as a plain timeout with no trace of the null reference.

So the message needs three things: what was awaited, what the app shows, and what the last check threw. The first can only come from the caller, since a Func of bool cannot describe itself. I add an optional string called awaited as the last parameter of WaitUntil. The tests call WaitUntil with just a condition, and the fixture passes the seconds as the second argument, so putting the new parameter last leaves all those calls compiling with the same meaning.

I consider deriving the text from the condition by taking an expression tree instead of a delegate. That fails at once on conditions this fixture already has: Answer assigns dialog inside its lambda, and others use type patterns and the null-conditional operator, none of which an expression tree accepts. A short phrase written at the call also reads better than a printed lambda.

The state of the app does not depend on the caller, so every wait gets it, including those in the tests that pass no phrase. DescribeApp collects it on the main thread, where the conditions are checked as well, because it reads pages and view models. It lists the current page with its title and binding context, the modal pages, the texts on the page, whether the burger menu exists, the open dialogs and the connected drive. The addresses of the running drive stand-ins come last, read under the same lock on drives that guards that dictionary elsewhere.

For the connect page I add one more fact, because three of the fixture's waits look at the inside of that page rather than at its type. The contained view, the header and the state of the connect button are the values those conditions test, so printing them shows which half of a condition such as "WifiConnectionView and IsButtonConnectEnabled" is missing. The burger menu fact is there for the same reason: PassGetStarted waits both for the menu page and for leaving GetStartedPage.

The description must never hide the failure it explains. The very first wait runs when Application.Current or its MainPage may still be null, and a page caught halfway through a change can throw from a getter. Each fact is therefore read through AddFact, which turns any exception into a "not readable" entry and carries on with the next fact. The missing main page is also handled openly, so a failed start reads as "page: none" and not as a null reference.

The texts come from walking the page's logical children and taking labels, buttons and entries. An invisible element is skipped together with everything beneath it, since the user does not see it. I cap the list at 40 texts so that a long parameter list does not bury the other facts. Line breaks inside a fact become spaces, which keeps each fact on one line even when a dialog's message has several.

Take Answer called with "sure", button 0 and a limit of 5 seconds, while the Diagnosis page shows and no dialog is open. Today the whole message is "condition not met in 5 s". With the new lines it begins with condition not met in 5 s: a dialog saying "sure", followed by a page entry starting with DiagnosisPage and a dialogs entry reading "none". If a different dialog is open, its message stands there instead, which separates a wrong text from a dialog that never came.

Now take a condition that reads a member of a null binding context on every check, with the default limit. Today that is "condition not met in 20 s" and nothing more. Under the new lines the message adds a "last check threw" entry with the exception's own message, and the NullReferenceException is the inner exception, so its stack trace points into the condition. The failure is reset at the start of each check. A null reference from the app's start that has since gone away is therefore not blamed for a later timeout.

What a passing wait does stays the same. The condition is checked first, then the clock, then there is the pause of 100 ms, and nothing is described until the limit has passed. The exception is still a TimeoutException and its text still begins with the same words. Exceptions other than a null reference still leave the wait at once, as OnMainOrStart has no handler for them. I leave one limit alone: if the main thread itself is blocked, the check probably never returns and the wait does not end, which is a separate question about how work is posted there.

The fixture's own calls all get a phrase, and those that know an address or a dialog text include it. "The search at" an address "to end" says more than the page type alone when several drive stand-ins run side by side, and the entry with the running addresses lets me see straight away whether the one being searched for is up at all.

A test worth having would wait one second for a condition that is always false, with a phrase, and pin down that the TimeoutException contains the phrase and the name of the current page's type. A second would use a condition that throws a NullReferenceException and assert that it arrives as the inner exception. Neither should compare the whole text, because the page's texts are localised and will change with the app.

@@ -34,7 +34,7 @@
             System.Environment.SetEnvironmentVariable("SMARTKEYPAD_DATA", DataFolder);
             var context = Android.App.Application.Context;
             context.StartActivity(new Android.Content.Intent(context, typeof(MainActivity)));
-            WaitUntil(() => Application.Current?.MainPage != null);
+            WaitUntil(() => Application.Current?.MainPage != null, awaited: "the app's first page");
             StartPageType = OnMain(() => CurrentPage().GetType());
             OnMain(() => Common.AppPreferencesData.DiscoveryBroadcastAddress = "127.255.255.255");
         }
@@ -92,30 +92,156 @@
         }
 
         /// <summary>
-        /// Waits until the condition, checked on the main thread, holds.
-        /// </summary>
-        public void WaitUntil(Func<bool> condition, int seconds = 20)
+        /// Waits until the condition, checked on the main thread, holds. When it does not in time,
+        /// the exception tells what was awaited, if the caller named it, and what the app shows
+        /// instead; a NullReferenceException of the last check is its inner exception.
+        /// </summary>
+        public void WaitUntil(Func<bool> condition, int seconds = 20, string awaited = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!OnMainOrStart(condition))
+            while (!OnMainOrStart(condition, out NullReferenceException failure))
             {
                 if (DateTime.Now > end)
                 {
-                    throw new TimeoutException("condition not met in " + seconds + " s");
+                    throw new TimeoutException(TimeoutMessage(seconds, awaited, failure), failure);
                 }
                 Thread.Sleep(100);
             }
         }
 
-        private bool OnMainOrStart(Func<bool> condition)
-        {
+        private bool OnMainOrStart(Func<bool> condition, out NullReferenceException failure)
+        {
+            failure = null;
             try
             {
                 return OnMain(condition);
             }
-            catch (NullReferenceException)
-            {
+            catch (NullReferenceException e)
+            {
+                failure = e;
                 return false;
+            }
+        }
+
+        private string TimeoutMessage(int seconds, string awaited, Exception failure)
+        {
+            string message = "condition not met in " + seconds + " s";
+            if (awaited != null)
+            {
+                message += ": " + awaited;
+            }
+            List<string> facts = DescribeApp();
+            if (failure != null)
+            {
+                AddFact(facts, "last check threw", () => failure.Message);
+            }
+            return message + System.Environment.NewLine + string.Join(System.Environment.NewLine, facts);
+        }
+
+        /// <summary>
+        /// What the app shows and is connected to, one line per fact.
+        /// </summary>
+        private List<string> DescribeApp()
+        {
+            const int maxTexts = 40;
+            var facts = new List<string>();
+            OnMain(() =>
+            {
+                Page page = null;
+                AddFact(facts, "page", () =>
+                {
+                    page = Application.Current?.MainPage == null ? null : CurrentPage();
+                    return DescribePage(page);
+                });
+                if (page?.BindingContext is DriveDiscoveryViewModel connect)
+                {
+                    AddFact(facts, "connect page", () => DescribeConnectPage(connect));
+                }
+                AddFact(facts, "modal pages", () => Application.Current?.MainPage == null
+                    ? null
+                    : string.Join(", ", Application.Current.MainPage.Navigation.ModalStack.Select(DescribePage)));
+                AddFact(facts, "texts", () => page == null ? null : string.Join(" | ", ShownTexts(page).Take(maxTexts)));
+                AddFact(facts, "burger menu", () => App.BurgerMenuMasterPage == null ? null : "created");
+                AddFact(facts, "dialogs", () => string.Join(" | ", UserDialogs.Shown.Select(d => d.Message ?? "(no message)")));
+                AddFact(facts, "connected drive", () => Service.DriveService.DriveServiceInstance?.ConnectedDrive?.IpAddress);
+            });
+            AddFact(facts, "drive stand-ins", () =>
+            {
+                lock (drives)
+                {
+                    return string.Join(", ", drives.Keys);
+                }
+            });
+            return facts;
+        }
+
+        /// <summary>
+        /// Adds a fact on one line. One that cannot be read says so, to not hide the failure it
+        /// is to explain.
+        /// </summary>
+        private static void AddFact(List<string> facts, string name, Func<string> read)
+        {
+            string fact;
+            try
+            {
+                fact = read();
+            }
+            catch (Exception e)
+            {
+                fact = "not readable, " + e.GetType().Name + ": " + e.Message;
+            }
+            if (string.IsNullOrEmpty(fact))
+            {
+                fact = "none";
+            }
+            facts.Add("  " + name + ": " + fact.Replace("\r", "").Replace("\n", " "));
+        }
+
+        private static string DescribePage(Page page)
+        {
+            if (page == null)
+            {
+                return null;
+            }
+            string text = page.GetType().Name;
+            if (!string.IsNullOrEmpty(page.Title))
+            {
+                text += " \"" + page.Title + "\"";
+            }
+            if (page.BindingContext != null)
+            {
+                text += " bound to " + page.BindingContext.GetType().Name;
+            }
+            return text;
+        }
+
+        private static string DescribeConnectPage(DriveDiscoveryViewModel page)
+        {
+            return "shows " + (page.ContainedView.Content?.GetType().Name ?? "nothing")
+                + ", header \"" + page.ConnectionPageHeader + "\""
+                + ", connect button " + (page.IsButtonConnectEnabled ? "enabled" : "disabled");
+        }
+
+        /// <summary>
+        /// The texts of the visible labels, buttons and entries in the element, in page order.
+        /// </summary>
+        private static IEnumerable<string> ShownTexts(Element element)
+        {
+            if (element is VisualElement visual && !visual.IsVisible)
+            {
+                yield break;
+            }
+            string text = (element as Label)?.Text ?? (element as Button)?.Text ?? (element as Entry)?.Text;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                yield return text.Trim();
+            }
+            foreach (Element child in ((IElementController)element).LogicalChildren)
+            {
+                foreach (string childText in ShownTexts(child))
+                {
+                    yield return childText;
+                }
             }
         }
 
@@ -157,7 +283,9 @@
                     ((ViewModel.GetStartedViewModel)page.BindingContext).CommandButtonInfoPageStartClicked.Execute(null);
                 }
             });
-            WaitUntil(() => App.BurgerMenuMasterPage != null && !(CurrentPage() is GetStartedPage));
+            WaitUntil(
+                () => App.BurgerMenuMasterPage != null && !(CurrentPage() is GetStartedPage),
+                awaited: "the burger menu and a page after the Get started page");
         }
 
         /// <summary>
@@ -182,7 +310,9 @@
                 menu.SelectedBurgerMenu = menu.BurgerMenuList[0];
             });
             // A new page picks its state when it appears, after it is shown.
-            WaitUntil(() => CurrentPage() is DriveDiscoveryPage shown && ((DriveDiscoveryViewModel)shown.BindingContext).ContainedView.Content != null);
+            WaitUntil(
+                () => CurrentPage() is DriveDiscoveryPage shown && ((DriveDiscoveryViewModel)shown.BindingContext).ContainedView.Content != null,
+                awaited: "the connect page with its content");
             var page = OnMain(() => (DriveDiscoveryViewModel)CurrentPage().BindingContext);
             OnMain(() =>
             {
@@ -191,7 +321,9 @@
                     (page.IsRefreshVisible ? page.RefreshCommand : page.BackCommand)?.Execute(null);
                 }
             });
-            WaitUntil(() => page.ContainedView.Content is WifiConnectionView && page.IsButtonConnectEnabled);
+            WaitUntil(
+                () => page.ContainedView.Content is WifiConnectionView && page.IsButtonConnectEnabled,
+                awaited: "the connect page's search options with the connect button enabled");
             return page;
         }
 
@@ -203,7 +335,7 @@
         {
             DriveDiscoveryViewModel page = ShowConnectPage();
             OnMain(() => ((WifiConnectionViewModel)page.ContainedView.Content.BindingContext).IPaddressEditCommand.Execute(null));
-            WaitUntil(() => CurrentPage() is ParameterSetIPv4Page);
+            WaitUntil(() => CurrentPage() is ParameterSetIPv4Page, awaited: "the IPv4 page to type " + address + " on");
             OnMain(() =>
             {
                 Page ipPage = CurrentPage();
@@ -214,9 +346,11 @@
                 }
                 ((IButtonController)ipPage.FindByName<Button>("buttonAccept")).SendClicked();
             });
-            WaitUntil(() => CurrentPage() is DriveDiscoveryPage);
+            WaitUntil(() => CurrentPage() is DriveDiscoveryPage, awaited: "the connect page after typing " + address);
             OnMain(() => page.CommandConnectButtonClicked.Execute(null));
-            WaitUntil(() => page.ContainedView.Content is DriveListView || page.ConnectionPageHeader == LocalisedString.TXT_NO_DEVICES_FOUND);
+            WaitUntil(
+                () => page.ContainedView.Content is DriveListView || page.ConnectionPageHeader == LocalisedString.TXT_NO_DEVICES_FOUND,
+                awaited: "the search at " + address + " to end");
             return page;
         }
 
@@ -228,7 +362,10 @@
         {
             DriveDiscoveryViewModel page = SearchAt(address);
             OnMain(() => page.CommandConnectButtonClicked.Execute(null));
-            WaitUntil(() => CurrentPage() is DiagnosisPage && Service.DriveService.DriveServiceInstance.ConnectedDrive?.IpAddress == address, 30);
+            WaitUntil(
+                () => CurrentPage() is DiagnosisPage && Service.DriveService.DriveServiceInstance.ConnectedDrive?.IpAddress == address,
+                30,
+                "the Diagnosis page with the drive at " + address + " connected");
         }
 
         /// <summary>
@@ -237,7 +374,10 @@
         public void Answer(string messagePart, int button, int seconds = 20)
         {
             ShownDialog dialog = null;
-            WaitUntil(() => (dialog = UserDialogs.Shown.FirstOrDefault(d => d.Message != null && d.Message.Contains(messagePart))) != null, seconds);
+            WaitUntil(
+                () => (dialog = UserDialogs.Shown.FirstOrDefault(d => d.Message != null && d.Message.Contains(messagePart))) != null,
+                seconds,
+                "a dialog saying \"" + messagePart + "\"");
             dialog.Answer(button);
         }
 
